The referral code popup accepts any text as a code. Each keystroke, including clearing the field, sends a "does this code exist" request, even when the text is too short or contains spaces or symbols. Nothing in the popup tells the user what a valid code looks like, and an empty entry can still be submitted.

Codes should be checked for a sensible format on the device first: a length range and letters or digits only. The user should get a clear message when the format is wrong, and the rule should appear on the popup. Malformed or empty codes should never reach the server.

Today `OnTextChanged` skips only a null `Text`. For every other value, including an empty string after the user deletes everything, it awaits `APIService.CheckRefCode(UserId, EntRefCode.Text)` and then writes the "already exists" warning or clears it. `ConfirmCode` treats an empty `RefCodeWarning.Text` as permission to submit, and again guards only against null. So an empty string, a single character, or something like "my code!" goes to `CreateRefCode` whenever the existence check happens to come back false. The popup never states what a valid code is, so users only learn from whatever the server does with it.

I want a single local format rule that both handlers share. The code must be between a minimum and maximum length, and it may contain only ASCII letters and digits. The rule lives in one private static helper. It returns a user-facing message when the code breaks the rule and null when the code is fine. `OnTextChanged` calls it before the server check and shows its message instead of making the request. `ConfirmCode` calls it again just before `CreateRefCode`. I pick 4 to 12 characters and keep them as two constants, so the helper, the entry's `MaxLength` and the explanatory sentence in `PageParag` all read the same numbers. The server probably has its own limits. These should sit inside them, which still has to be checked against the backend.

I could lean only on the warning label, since `ConfirmCode` already refuses to submit while it holds text. That is not enough on its own. `OnTextChanged` is async void, and a `CheckRefCode` call for an earlier valid text can finish after a later keystroke has produced a format error. It would then overwrite the label with an empty string, and the next confirm would submit a malformed code. Running the helper again inside `ConfirmCode` closes that gap cheaply. I also restrict characters with explicit ranges rather than `char.IsLetterOrDigit`, because that would accept accented and non-Latin letters and digits. Those are awkward to share and type, and a backend may reject them.

Empty text gets its own handling. While typing, an empty entry is not an error worth shouting about, so `OnTextChanged` clears the warning and returns without calling the server. In `ConfirmCode`, the null check becomes `String.IsNullOrEmpty`, so an empty entry now gets the existing "Please enter a referral code" message instead of a `CreateRefCode` call with "". The comment above the check in `OnTextChanged` currently says an empty string is still sent to the check. That stops being true, so I rewrite it.

In `OnAppearing` I set `EntRefCode.MaxLength` to the maximum, so the field cannot grow past the limit. I also append one sentence to the paragraph text stating the rule, built from the constants. The existing wording of the paragraph and of every status message stays as it is. The handling of responses 0 to 3 is untouched.

Take two example inputs. Typing "ab" today calls `CheckRefCode(UserId, "ab")`. If that returns false the label clears, and confirm sends "ab" to `CreateRefCode`. With the new rule, the label shows "Referral codes must be 4 to 12 characters long", no request is made, and confirm does nothing because the label is non-empty. Typing "my code" today is checked and possibly created. Now it shows "Referral codes can only contain letters and numbers" without a request. "Friend2024" passes the helper and behaves exactly as before.

Some edge cases. Whitespace counts as a disallowed character, so I do not trim silently, and what the user sees is what gets validated. A code of exactly 4 or exactly 12 characters is valid, because the comparisons are strict less-than against the minimum and greater-than against the maximum. The `MaxLength` property should make an over-length entry impossible through typing. The helper still covers pasted or programmatic text.

A test of the helper should pin down several results: null for "abcd" and for a 12-character alphanumeric string, the length message for 3 and 13 characters, and the character message for "abc_d" and "abcd é". A UI-level check should confirm that an empty entry followed by confirm shows "Please enter a referral code" and never calls `CreateRefCode`.

@@ -22,6 +22,10 @@
     {
         public string RefCode { get; set; }
         public Guid UserId { get; set; }
+
+        // Local format rule for referral codes, checked before any request reaches the server.
+        private const int RefCodeMinLength = 4;
+        private const int RefCodeMaxLength = 12;
         public PopUpPageRefCode(Guid UserIdreceived)
         {
             InitializeComponent();
@@ -35,16 +39,30 @@
         protected override void OnAppearing()
         {
             PageTitle.Text = "Thank you for creating an account!";
-            PageParag.Text = "You can create a referral code and share it with your friends to receive free matching credits.\n1 credit per account created (max 5 credits)";
+            PageParag.Text = "You can create a referral code and share it with your friends to receive free matching credits.\n1 credit per account created (max 5 credits)"
+                + $"\nCodes must be {RefCodeMinLength} to {RefCodeMaxLength} letters or numbers.";
+            EntRefCode.MaxLength = RefCodeMaxLength;
         }
 
         private async void OnTextChanged(object sender, TextChangedEventArgs eventArgs)
 
         {
-            // Only a null Text is skipped; an empty string is still sent to the check.
+            // Null and empty text are not checked; a malformed code shows its format error
+            // instead of being sent to the server.
             if (EntRefCode.Text != null)
             {
-                if (await APIService.CheckRefCode(UserId, EntRefCode.Text))
+                if (EntRefCode.Text.Length == 0)
+                {
+                    RefCodeWarning.Text = string.Empty;
+                    return;
+                }
+
+                var formatError = GetRefCodeFormatError(EntRefCode.Text);
+                if (formatError != null)
+                {
+                    RefCodeWarning.Text = formatError;
+                }
+                else if (await APIService.CheckRefCode(UserId, EntRefCode.Text))
                 {
                     RefCodeWarning.Text = "This code already exists. Please enter a different code";
                 }
@@ -61,8 +79,15 @@
             // earlier error message, tapping confirm does nothing until a text change clears it.
             if (String.IsNullOrEmpty(RefCodeWarning.Text))
             {
-                if (EntRefCode.Text != null)
+                if (!String.IsNullOrEmpty(EntRefCode.Text))
                 {
+                    // Checked again here because a late existence check can clear a format error.
+                    var formatError = GetRefCodeFormatError(EntRefCode.Text);
+                    if (formatError != null)
+                    {
+                        RefCodeWarning.Text = formatError;
+                        return;
+                    }
 
                     var response = await APIService.CreateRefCode(UserId, EntRefCode.Text);
                     
@@ -112,6 +137,27 @@
         }
 
         /// <summary>
+        /// Returns a message describing why the code breaks the local format rule, or null if it is valid.
+        /// </summary>
+        private static string GetRefCodeFormatError(string code)
+        {
+            if (code.Length < RefCodeMinLength || code.Length > RefCodeMaxLength)
+            {
+                return $"Referral codes must be {RefCodeMinLength} to {RefCodeMaxLength} characters long";
+            }
+
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return "Referral codes can only contain letters and numbers";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Closes the popup without submitting a code; a failure while closing is ignored.
         /// </summary>
         async void GoBackButtonClicked(System.Object sender, System.EventArgs e)
